An oversized install summary going to the Windows Event Log can end up longer than the limit it is meant to respect. Once the cut-off note is added, the text can run past the limit. The entry, note included, should always fit.

`ForEventLog` keeps the whole summary when it is at most `EventLogLimit` characters. Otherwise it takes the first `EventLogLimit` characters. It then cuts at the last newline in that head, or keeps the whole head and adds `Environment.NewLine`, and appends the `Cut` note. The room for the note is never reserved. The comment in the method even admits that the result can run past the limit by the note's length and a newline. That contradicts what `EventLogLimit` claims to be: what one message is allowed to carry. A caller that trusts the constant as a real ceiling gets a longer string than it expects.

Take a 30,050-character text whose last newline within the first 30,000 characters is at index 29,980. It keeps 29,981 characters plus the 46-character note, which is 30,027 characters. A 30,050-character text with no newline at all gives 30,000 characters, a newline and the note, which is 30,048 on Windows.

The fix is to cut within a smaller room: `EventLogLimit` less `Cut.Length` and `Environment.NewLine.Length`. Both branches then fit. In the mid-line branch the result is exactly room, newline and note, which equals the limit. In the newline branch the kept head is at most room characters, followed by the note, which is below the limit. On Windows the room is 29,952. The first example above now cuts at an earlier newline, say one at 29,900, and gives 29,901 + 46 = 29,947. The newline-free example gives exactly 30,000. I prefer this to lowering `EventLogLimit` itself. The constant stays the one number that describes the entry, and the note's own length is accounted for where the note is added. Texts at or under the limit still come back unchanged, and the rule that a newline at index 0 does not count stays as it is.

The doc comment on `EventLogLimit`, the summary of `ForEventLog` and its inline comments all describe the old overshoot or the old cut point, so they need mending. A test should pin that `ForEventLog` of a 30,001-character newline-free string has a length of exactly `EventLogLimit`. It should also check that a text whose only newline lies between the room and the limit is cut mid-line rather than at that newline.

@@ -8,7 +8,8 @@
 public static class InstallReport
 {
     /// <summary>
-    /// What one Windows Event Log message is allowed to carry here; a longer report is cut.
+    /// What one Windows Event Log message is allowed to carry here; a longer report is cut so
+    /// that it fits, the note on the cut included.
     /// </summary>
     public const int EventLogLimit = 30000;
 
@@ -87,7 +88,9 @@
 
     /// <summary>
     /// What of an interactive summary goes into the Event Log: cut at the last newline within
-    /// <see cref="EventLogLimit"/>, at that limit otherwise, with a note that more is not.
+    /// the room <see cref="EventLogLimit"/> leaves once the note and a newline are set aside, at
+    /// the end of that room otherwise, with a note that more is not. The result never runs past
+    /// the limit.
     /// </summary>
     public static string ForEventLog(string said)
     {
@@ -96,13 +99,14 @@
             return said;
         }
 
-        // Example: a 30,050-character text whose last newline within the limit is at index 29,980
-        // keeps 29,981 characters, then the note. The result can run past the limit by the note's
-        // length and a newline.
-        var head = said[..EventLogLimit];
+        // Room for the text itself: the limit less the note and the newline that may precede it.
+        // Example: a 30,050-character text whose last newline within that room is at index 29,900
+        // keeps 29,901 characters, then the note.
+        var room = EventLogLimit - Cut.Length - Environment.NewLine.Length;
+        var head = said[..room];
         var end = head.LastIndexOf('\n');
-        // With no newline past index 0, the cut falls mid-line at the limit and a newline is added
-        // before the note.
+        // With no newline past index 0, the cut falls mid-line at the end of the room and a
+        // newline is added before the note, which brings the result to the limit exactly.
         return (end > 0 ? head[..(end + 1)] : head + Environment.NewLine) + Cut;
     }
 
